In the dialog for choosing instalment invoices, each row has to be ticked by hand, which is tedious when a final invoice takes in all of them. Ctrl+A should tick every selectable row, and clear them all when everything is already ticked, with the displayed total keeping up.

The selection changes one row at a time: a checkbox click updates `Gewaehlt` through the binding, and `Geaendert` then refreshes the sum. Once the dialog is open, nothing ticks or clears the rows together, so taking in eight unticked instalments means eight clicks, and starting over means eight more. Final invoices probably include all open instalments quite often, so a single gesture is worth having.

I want a keyboard shortcut in the window itself rather than another button, because it needs no layout change and can write to the existing row models in `_zeilen`. I override `OnPreviewKeyDown` instead of `OnKeyDown`: a focused list control may well use Ctrl+A for its own row highlighting, and the window sees the preview event first. The modifier comparison is exact, so Ctrl+Shift+A and Ctrl+Alt+A pass through untouched. `Key`, `Keyboard` and `ModifierKeys` need the `System.Windows.Input` namespace.

Only rows with `Waehlbar` set may be touched, since setting `Gewaehlt` from code bypasses whatever the checkbox forbids. The target state is true if any selectable row is still unticked, otherwise false. Take three rows where the first is ticked, the second is not and the third is not selectable. Today Ctrl+A gets no handling here and only the first stays ticked; with the shortcut the first two are ticked, and pressing it again clears both, while the third never changes. If no row is selectable, the loop does nothing.

Setting the property from code raises no `Click`, so `Geaendert` does not run and the override has to call `SummeAnzeigen` itself, once after the loop. Holding the keys down would flip the selection back and forth, so repeats are swallowed without acting. A test should pin down the mixed case, the second press, the untouched non-selectable row and the refreshed sum. A visible hint about the shortcut would belong in the window's markup and can follow separately.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
 using NorbeVio.Data;
 using NorbeVio.Domain;
@@ -82,6 +83,25 @@
 	/// </summary>
 	private void Geaendert(object sender, RoutedEventArgs e) => SummeAnzeigen();
 
+	/// <summary>
+	/// Ctrl+A ticks every selectable row, or clears them all once every one is ticked. Handled in the
+	/// preview phase so that the focused control does not take the shortcut for itself.
+	/// </summary>
+	protected override void OnPreviewKeyDown(KeyEventArgs e)
+	{
+		base.OnPreviewKeyDown(e);
+		if (e.Handled || e.Key != Key.A || Keyboard.Modifiers != ModifierKeys.Control) return;
+		e.Handled = true;
+		// Holding the keys down must not flip the selection back and forth.
+		if (e.IsRepeat) return;
+		var waehlbar = _zeilen.Where(z => z.Waehlbar).ToList();
+		var ziel = waehlbar.Any(z => !z.Gewaehlt);
+		foreach (var zeile in waehlbar)
+			zeile.Gewaehlt = ziel;
+		// Setting the property raises no Click, so the sum is refreshed here.
+		SummeAnzeigen();
+	}
+
 	private void SummeAnzeigen()
 	{
 		var gewaehlt = _zeilen.Where(z => z.Gewaehlt).ToList();
